The pipe spawner's before-spawn effect only picks a proper side when the nearby match runs exactly along one axis. Any sense with both x and y parts, even one that leans very slightly off an axis, plays on the Left side whatever its direction, so the effect can appear on a side unrelated to the match. The effect should use the side for the axis the match mostly follows, and an exact diagonal should go by its y part. Straight senses must keep their present sides, and Left must remain for a missing match or a zero sense.

The side of the before-spawn effect is chosen in RaiseOnBeforeSpawn. It starts at Left, and if nearMatch is set, it normalises the match sense and runs through four conditions. Each condition demands that one component is exactly zero and the other has a definite sign. Positive y alone gives Right, negative y alone gives Left, positive x alone gives Down and negative x alone gives Up. Anything else falls through all four, and the initial Left survives.

That fall-through merges two different situations. A zero sense, or no near match, carries no direction, so a fixed default is reasonable. A diagonal sense does carry a direction, and the code throws it away. The comment above the chain admits this by putting diagonal and zero senses together, but for a diagonal Left is often simply wrong: a match heading towards positive x and positive y has nothing to do with the side that stands for negative y. The exact comparisons with zero make it worse, because the sense is a float vector and a tiny stray component is enough to lose an otherwise straight direction.

Two values show it. A sense of (3,1) normalises to about (0.95,0.32). Today neither component is zero, so the effect plays on Left; by the larger component it is an x-positive match and should give Down. A sense of (0.05,3) normalises to about (0.017,1). Today that is also Left, although it is almost the same as (0,3), which gives Right. With the dominant axis deciding, it gives Right as well.

I compare the absolute values of the two components and let the sign of the larger one pick the side. The alternative closest to the present code is to keep the four conditions and replace the equality checks with a small tolerance. That would rescue (0.05,3), but (3,1) would still end up on Left, and I would have to justify a threshold. Adding diagonal values to the renderer's MatchSense is the other route, but it would need effects for those sides in another class, which is far more than this problem calls for.

Exact diagonals need a rule, because neither component is larger. I let y win ties, so (2,2) changes from Left to Right, while (2,-2) stays on Left. Either axis would be defensible; what matters is that the result is one of the two sides the match actually points towards and that it is always the same one. Normalising divides both components by the same length, so equal magnitudes stay equal and the tie is recognised reliably.

The zero sense has to be caught before the comparison. Otherwise 0 >= 0 would send it into the y branch, and it would reach Left only because its y is not positive. That happens to be the right answer, but it would hide the intent and break quietly if someone swapped the tie rule. I give the default side a name and use it both for the zero sense and for the missing match. Normalising stays where it is, since Unity turns a vanishingly short vector into zero, and such a sense should keep counting as having no direction.

The decision moves into a small static method that takes a vector and returns a side, which leaves RaiseOnBeforeSpawn with only the null check and the call. The call to DoBeforeSpawnEffect still sits behind its renderer check and receives the same kind of value. The comment about diagonals keeping Left becomes false and has to go, and the header should say that the dominant axis decides.

A test should pin the straight senses first: (0,3) gives Right, (0,-3) Left, (2,0) Down and (-2,0) Up, exactly as now. Then come the leaning ones, (3,1) to Down and (-3,1) to Up, the ties (2,2) to Right and (2,-2) to Left, and finally a zero sense and a missing near match, both to Left. The method is private, so such a test probably has to observe the side passed to the renderer.

@@ -1,7 +1,7 @@
 /*
  * A spawner that is set up in Awake to spawn Pipe tiles in the Pipe colour. Around each spawn, it
- * drives its renderer's before and after effects, choosing the before-effect's side from the sense
- * of the nearby match.
+ * drives its renderer's before and after effects, choosing the before-effect's side from the
+ * dominant axis of the nearby match's sense.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 
 public class PipeSpawnerTile : SpawnerTile
 {
+    // Side of the before-effect when there is no match direction to follow.
+    private static readonly PipeSpawnerRenderer.MatchSense DefaultEffectSide = PipeSpawnerRenderer.MatchSense.Left;
+
     private PipeSpawnerRenderer spawnerRenderer;
 
 
@@ -54,28 +57,10 @@
     {
         base.RaiseOnBeforeSpawn(spawnedTile);
 
-        // Left is kept for diagonal or zero senses. For example, a sense of (0,3) normalises to
-        // (0,1) and maps to Right, and (2,0) maps to Down.
-        PipeSpawnerRenderer.MatchSense ms = PipeSpawnerRenderer.MatchSense.Left;
+        PipeSpawnerRenderer.MatchSense ms = DefaultEffectSide;
         if(nearMatch != null)
         {
-            Vector2 sens = nearMatch.MatchSense.normalized;
-            if (sens.y > 0 && sens.x == 0)
-            {
-                ms = PipeSpawnerRenderer.MatchSense.Right;
-            }
-            else if (sens.y < 0 && sens.x == 0)
-            {
-                ms = PipeSpawnerRenderer.MatchSense.Left;
-            }
-            else if (sens.y == 0 && sens.x > 0)
-            {
-                ms = PipeSpawnerRenderer.MatchSense.Down;
-            }
-            else if (sens.y == 0 && sens.x < 0)
-            {
-                ms = PipeSpawnerRenderer.MatchSense.Up;
-            }
+            ms = GetEffectSide(nearMatch.MatchSense.normalized);
         }
         if(spawnerRenderer != null)
         {
@@ -93,5 +78,22 @@
     }
 
 
+    // The larger component of the sense decides the side, and y wins on exact diagonals. For
+    // example, (0,3) and (2,2) map to Right, and (2,0) and (3,1) map to Down.
+    private static PipeSpawnerRenderer.MatchSense GetEffectSide(Vector2 sense)
+    {
+        if (sense == Vector2.zero)
+        {
+            return DefaultEffectSide;
+        }
+
+        if (Mathf.Abs(sense.y) >= Mathf.Abs(sense.x))
+        {
+            return sense.y > 0 ? PipeSpawnerRenderer.MatchSense.Right : PipeSpawnerRenderer.MatchSense.Left;
+        }
+
+        return sense.x > 0 ? PipeSpawnerRenderer.MatchSense.Down : PipeSpawnerRenderer.MatchSense.Up;
+    }
+
     #endregion Spawn
 }
